The parent-object mover repeats itself. Moving in and moving out are two copies of the same sequence: start the background tween, start the parent tween, and, only if that started, find the map's draggable and tell it something. The two tweens are also set up with the same steps. On top of that, the side is chosen twice when placing the background. Each copy has to be kept in step by hand, and the order that the busy flag depends on is easy to break in one copy only. Nothing visible should change.

Today moveIn and moveOut have the same shape. Each calls moveBG with a fixed direction and then calls move with a target position and a finish message name. If move returns true, each looks up the MapPlateDraggable with FindObjectOfType, checks it for null and calls one method on it. Only four things differ: the flag given to moveBG, the target (destPosition or initialPosition), the message ("parentObjectMoveInEnded" or "parentObjectMoveOutEnded"), and the draggable call (gameReady or gameResume). Everything else is copied, including the lookup and the null check.

The copy that matters most is the ordering. moveIn carries a comment saying moveBG must run before move, because move sets mIsMoving and moveBG refuses to start while that flag is set. moveOut follows the same rule but has no comment. If someone later swaps the two calls in one method only, that direction's background tween would quietly stop running while the other still worked. Keeping a single copy of the sequence protects that order in one place.

I plan to put the shared sequence in one private method that takes the direction and the event receiver. moveIn and moveOut stay public with unchanged signatures and become one-line calls to it. Both are probably called from other objects by name, and the receiver gets messages by name through SendMessage, so neither the public methods nor the message strings may change. The direction picks the target position, the finish message and the draggable call. The ordering comment moves with the sequence, so it now covers both directions.

I considered two other shapes. One is a small table or struct holding target, message and callback per direction. That is heavier than two ternaries and one if/else for a choice with only two cases. The other is to make move itself notify the draggable. That would push a map-specific concern into the generic tween starter, and move would also need to know which direction it was going. A bool direction keeps move as it is: it stores the receiver and message and starts the tween.

The draggable branch stays gated exactly as now. The lookup happens only after move returns true, and a missing draggable is skipped without a log. I will write the checks as early returns rather than two nested ifs. Behaviour stays the same: a rejected move still does no FindObjectOfType call, and a null draggable is still ignored.

The second duplication is in tween setup. move calls TweenPosition.Begin on the parent object for 0.6 seconds, sets steeperCurves to true and sets method to EaseInOut. moveBG calls Begin on the background sprite for 0.4 seconds, sets steeperCurves to true and picks EaseOut or EaseIn by direction. I will move the begin, steeper-curves and method steps into a private helper that takes the target object, duration, destination and easing method, and returns the tween.

move keeps the returned tween because it still has to set callWhenFinished to "sendMessage" and eventReceiver to its own gameObject. moveBG can drop the returned value, since its tween never had a finish callback. So the comment that the background tween never touches the busy flag stays true. Durations, easing choices and the callback wiring all stay the same. Only where the shared steps are written changes.

The third spot is resetPosition, which tests left twice: once to choose -0.5 or 0.5 for the hidden x, and once to choose +50 or -50 for the shown offset. Both are the same side sign with opposite meaning. I will compute one sign, -1 for left and 1 otherwise, scale the hidden x by half the window times that sign, and move the shown x inward by subtracting 50 times the sign. The comment above already describes the result in terms of window width and a 50-unit inward step, so it stays accurate.

For a window 1280 wide with left set, the current lines give a hidden x of 1280 times -0.5, which is -640, and a shown x of -640 plus 50, which is -590. The new lines use a sign of -1, so the hidden x is 1280 times 0.5 times -1, still -640, and the shown x is -640 minus (50 times -1), still -590. With left cleared, the current lines give 640 and 640 minus 50, which is 590. The new lines give 1280 times 0.5 times 1, which is 640, and 640 minus 50, which is 590. The multiplications by 0.5 and by ±1 are exact in floating point, so the numbers match bit for bit.

The busy flag deserves a check. Calling moveIn while a move is running gives this today: moveBG sees mIsMoving and returns false, move sees it and returns false, and nothing else happens. The shared method calls them in the same order with the same arguments, so a rejected call still starts no tween, overwrites neither eventReceiver nor callWhenFinished, and never touches the draggable. A call on an idle mover starts the background tween first, then sets the flag, starts the parent tween, and then calls gameReady or gameResume. That is the same sequence as now.

The null cases stay as they are. If bgSprite is not linked, moveBG returns false before it reaches the tween helper, just as it returns before Begin today. If pObject is null, move would still fail on pObject.gameObject when the helper is called, just as it fails on the direct Begin call today. I am not adding guards, because that is not the purpose of this refactor.

Nothing outside the class changes. The public members are the same, the message names sent to the receiver are the same literals, and the inspector fields left, bgSprite and moveValue keep their names, so serialized scenes still bind. Awake and sendMessage are untouched, and sendMessage still clears the flag before forwarding, so a receiver can chain the next move from inside its handler.

A play-mode test should pin down several things. After moveIn, the parent's tween targets initialPosition plus moveValue on x, lasts 0.6 seconds with EaseInOut, and the receiver gets "parentObjectMoveInEnded" once it finishes. The background tween targets -590 or 590 for a 1280-wide window depending on left, with EaseOut. moveOut gives initialPosition, "parentObjectMoveOutEnded", the hidden position and EaseIn. A second moveIn during a running move must leave the stored message unchanged and make no draggable call. The draggable must see exactly one gameReady per accepted move in and one gameResume per accepted move out.

@@ -46,15 +46,14 @@
 			// it at x=-640 when left is set, and 640 otherwise. The shown position is 50 units
 			// toward the center, so -590 or 590.
 			bgHidePosition = Utility.WindowSize;
-			float standardNumber = left ? -0.5f : 0.5f;
-			bgHidePosition.x *= standardNumber;
+			float side = left ? -1.0f : 1.0f;
+			bgHidePosition.x *= 0.5f * side;
 			bgHidePosition.y = bgHidePosition.z = 0;
 			
 			bgSprite.transform.localPosition = bgHidePosition;
 			
 			bgShowPosition = bgHidePosition;
-			float popupOffset = left ? 50.0f : -50.0f;
-			bgShowPosition.x += popupOffset;
+			bgShowPosition.x -= 50.0f * side;
 		}
 	}
 	
@@ -62,25 +61,31 @@
 	private GameObject eventReceiver;
 	private string callWhenFinished;
 	public void moveIn(GameObject _eventReceiver) {
-		// moveBG has to run before move, because move sets mIsMoving and moveBG refuses to start
-		// while it is set.
-		moveBG( true );
-		if( move(destPosition, _eventReceiver, "parentObjectMoveInEnded") ) {
-			MapPlateDraggable draggable = FindObjectOfType(typeof(MapPlateDraggable)) as MapPlateDraggable;
-			if( draggable != null ) {
-				draggable.gameReady();
-			}
-		}
+		startMove( true, _eventReceiver );
 	}
 	
 	public void moveOut(GameObject _eventReceiver) {
-		moveBG( false );
-		if( move(initialPosition, _eventReceiver, "parentObjectMoveOutEnded") ) {
-			MapPlateDraggable draggable = FindObjectOfType(typeof(MapPlateDraggable)) as MapPlateDraggable;
-			if( draggable != null ) {
-				draggable.gameResume();
-			}
-		}
+		startMove( false, _eventReceiver );
+	}
+	
+	/// <summary>
+	/// Shared body of moveIn and moveOut. Only a move that actually starts tells the
+	/// MapPlateDraggable to get ready (moving in) or to resume (moving out).
+	/// </summary>
+	private void startMove(bool _moveIn, GameObject _eventReceiver) {
+		// moveBG has to run before move, because move sets mIsMoving and moveBG refuses to start
+		// while it is set.
+		moveBG( _moveIn );
+		
+		Vector3 dest = _moveIn ? destPosition : initialPosition;
+		string finishMessage = _moveIn ? "parentObjectMoveInEnded" : "parentObjectMoveOutEnded";
+		if( !move(dest, _eventReceiver, finishMessage) ) return;
+		
+		MapPlateDraggable draggable = FindObjectOfType(typeof(MapPlateDraggable)) as MapPlateDraggable;
+		if( draggable == null ) return;
+		
+		if( _moveIn ) draggable.gameReady();
+		else draggable.gameResume();
 	}
 	
 	/// <summary>
@@ -96,9 +101,7 @@
 		eventReceiver = _eventReceiver;
 		callWhenFinished = _callWhenFinished;
 		
-		TweenPosition temp = TweenPosition.Begin(pObject.gameObject, 0.6f, _dest);
-		temp.steeperCurves = true;
-		temp.method = UITweener.Method.EaseInOut;
+		TweenPosition temp = beginTween(pObject.gameObject, 0.6f, _dest, UITweener.Method.EaseInOut);
 		
 		temp.callWhenFinished = "sendMessage";
 		temp.eventReceiver = gameObject;
@@ -116,9 +119,8 @@
 		if( bgSprite == null ) return false;
 		
 		Vector3 nextPosition = ( _moveIn == true ) ? bgShowPosition : bgHidePosition;
-		TweenPosition temp = TweenPosition.Begin(bgSprite.gameObject, 0.4f, nextPosition);
-		temp.steeperCurves = true;
-		temp.method = ( _moveIn == true ) ? UITweener.Method.EaseOut : UITweener.Method.EaseIn;
+		beginTween(bgSprite.gameObject, 0.4f, nextPosition,
+			( _moveIn == true ) ? UITweener.Method.EaseOut : UITweener.Method.EaseIn);
 
 		return true;
 	}
@@ -133,5 +135,16 @@
 		if(eventReceiver != null)
 			eventReceiver.SendMessage(callWhenFinished);
 	}
+	
+	/// <summary>
+	/// Starts a position tween with steeper curves and the given easing, as both the parent and the
+	/// background tweens use. Callers add a finish callback themselves if they need one.
+	/// </summary>
+	private TweenPosition beginTween(GameObject _target, float _duration, Vector3 _dest, UITweener.Method _method) {
+		TweenPosition tween = TweenPosition.Begin(_target, _duration, _dest);
+		tween.steeperCurves = true;
+		tween.method = _method;
+		return tween;
+	}
 	#endregion
 }
